Calling Start on a running local database session swaps in a fresh service that knows nothing about the project, although the caller has already supplied it. Until someone calls SetProjectData again, Adapter points at a service without a project folder or assemblies. A restart should carry over the last project the service accepted, and Adapter should switch only once the new service has it. If that step fails, Start should fail and leave Adapter alone. A project set while a restart is running must not get lost, so overlapping calls should take turns. Disposal forgets the project.

Start asks the IPC factory for a proxy built on a new service locator and assigns the result straight to Adapter. SetProjectData builds the init arguments from what it is given, passes them to Adapter.Init and returns that task. Neither method keeps anything about the project. For a single Start followed by SetProjectData that is enough, but on a second Start the knowledge of which project is being served goes away with the old adapter.

Take a session that calls Start, then SetProjectData with folder "/work/a" and assemblies ["x.dll"], then Start again. Under the present lines the second Start produces a new service, Adapter points at it, and that service has received no Init call at all. With the new lines the second Start obtains the new service, sends it Init with "/work/a" and ["x.dll"], and only then assigns Adapter. On a first Start nothing is remembered yet, so the only step is creating the proxy, as now.

I could leave this to callers and tell them to repeat SetProjectData after every Start. The packager's session and the tests do call SetProjectData after starting, so they work either way. But that advice still leaves a window in which Adapter is public and has no project, and a caller cannot close it, because the assignment happens inside Start. This class creates the service and also sends it its project, so it is the right place to join the two.

The order inside Start matters. I hold the new service in a local variable, initialise it, and assign Adapter last. If the Init call throws, Start throws the same exception and Adapter still refers to whatever it referred to before. Whether the earlier service remains usable after the factory has made a second proxy depends on the factory, which I still have to check; at least this class does not discard the reference by itself.

What to remember needs a decision as well. I record a project only after its Init call has completed. If "/work/a" is accepted and "/work/b" then fails, a restart sends "/work/a". Recording before the call would make every later Start replay a project that has already failed, and Start would keep failing until someone supplied a better one. The caller who sent "/work/b" sees the exception in any case and can decide whether to try again.

DbProjectDataArgs exposes its assemblies as a plain array, which the caller can still change after the call returns. Until now that hardly mattered, since the array was used once. A remembered project lives longer, so I copy the array when SetProjectData is called. With ["x.dll"] passed in and the element later overwritten with "y.dll", the restart still sends "x.dll", which is what the service accepted. The clone is null-conditional, so a null array goes through as null, as it does today.

Overlap is the less obvious part. Suppose a restart has already picked up "/work/a" and is waiting on the new service's Init while another caller sends "/work/b" to the old one. The new service would then become Adapter holding "/work/a", and "/work/b" would be lost. A SemaphoreSlim with one slot makes Start and SetProjectData take turns, so "/work/b" waits and goes to the new service. A lock statement cannot span an await, and comparing projects after the fact and sending again would be harder to follow. The cost is that two overlapping SetProjectData calls now run one after the other, which seems right for calls that each replace the project. When nothing else is running the wait completes at once, so Init is still invoked before SetProjectData returns.

The not-started error should surface the way it does now. The existing check stays in front and throws directly from SetProjectData, and the arguments are read there too, before the asynchronous part begins. After the wait I read Adapter again, because a restart may have replaced it or disposal may have cleared it; in the latter case the returned task fails with the same message. The EnableServer refusal still comes before anything else in Start.

DisposeAsync clears the project along with the adapter. I do not make it wait for its turn: it finishes synchronously today, and waiting on a stuck Init would hold up the shutdown that probably ends that Init. That means disposal can land in the middle of SetProjectData, so the project is recorded only if Adapter is still the service that received it. A Start that overlaps disposal can still assign Adapter afterwards, as it can now, and I leave that alone. The semaphore is only ever awaited and its wait handle never used, so it needs no disposal.

Tests should use a factory that hands out recording services. They should pin down that a second Start sends exactly one Init with the last accepted folder and assemblies, and that Adapter does not change until that call completes. Further cases are a failing replay that leaves Adapter as it was, a failed project that is not replayed, an array altered after the call, and a project set during a held-up restart that reaches the new service. A first Start should send no Init at all.

@@ -1,10 +1,13 @@
 /*
  * Runs the database service inside this process. Start gets the service for a newly created
  * service locator from the local IPC factory and keeps it as Adapter. SetProjectData then sends
- * the project folder and assemblies to it as an Init call. Calls must go Start, then
- * SetProjectData. DisposeAsync drops the adapter and disposes the factory.
+ * the project folder and assemblies to it as an Init call. The first calls must go Start, then
+ * SetProjectData. A later Start replaces the service and sends the last project to the new one
+ * before it becomes Adapter. DisposeAsync drops the adapter and the project and disposes the
+ * factory.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using UiPath.Studio.Contracts;
 using UiPath.Studio.DataBaseServer.Services.Interfaces;
@@ -33,7 +36,12 @@
 {
     bool EnableServer { get; set; }
     IDataBaseService Adapter { get; }
+    /// <summary>
+    /// Starts the service, or replaces a running one. A replacement gets the last accepted project
+    /// before it becomes Adapter; if that fails, Start fails and Adapter stays as it was.
+    /// </summary>
     Task Start();
+    /// <summary>Sends the project to the started service and keeps it for later starts.</summary>
     Task SetProjectData(DbProjectDataArgs args);
 }
 
@@ -43,6 +51,13 @@
 
     private readonly Func<IServiceLocator> _serviceLocatorFactory;
     private readonly ILocalDataBaseIpcFactory _ipcFactory;
+
+    // Start and SetProjectData take turns, so a project set during a restart is not lost. The wait
+    // handle is never used, so the semaphore needs no disposal.
+    private readonly SemaphoreSlim _gate = new(1, 1);
+
+    // The last project a service accepted, or null when there is none.
+    private DbProjectDataArgs _project;
 
     public LocalDatabaseInitService(Func<IServiceLocator> serviceLocatorFactory, Func<IDataBaseServiceCallback> callbackFactory, ILocalDataBaseIpcFactory ipcFactory)
     {
@@ -65,8 +80,24 @@
             throw new NotSupportedException("This build runs the database service in process only.");
         }
 
-        // The service locator factory is called on each Start, so each start gets a new locator.
-        Adapter = await _ipcFactory.CreateProxy(_serviceLocatorFactory());
+        await _gate.WaitAsync();
+        try
+        {
+            // The service locator factory is called on each Start, so each start gets a new locator.
+            IDataBaseService adapter = await _ipcFactory.CreateProxy(_serviceLocatorFactory());
+
+            // The new service knows no project, so it gets the last one before anyone can use it.
+            if (_project is { } project)
+            {
+                await InitProject(adapter, project);
+            }
+
+            Adapter = adapter;
+        }
+        finally
+        {
+            _gate.Release();
+        }
     }
 
     public Task SetProjectData(DbProjectDataArgs args)
@@ -76,14 +107,42 @@
             throw new InvalidOperationException("The database service is not started.");
         }
 
+        // The array is copied, so a later change by the caller does not alter what a restart sends.
+        return SendProject(new DbProjectDataArgs(args.ProjectFolder, (string[])args.Assemblies?.Clone()));
+    }
+
+    private async Task SendProject(DbProjectDataArgs project)
+    {
+        await _gate.WaitAsync();
+        try
+        {
+            // Read after the wait: a restart may have replaced the adapter, or disposal dropped it.
+            var adapter = Adapter ?? throw new InvalidOperationException("The database service is not started.");
+            await InitProject(adapter, project);
+
+            // Kept only once accepted, and not if the session was disposed meanwhile.
+            if (ReferenceEquals(Adapter, adapter))
+            {
+                _project = project;
+            }
+        }
+        finally
+        {
+            _gate.Release();
+        }
+    }
+
+    private static Task InitProject(IDataBaseService service, DbProjectDataArgs project)
+    {
         // The new call args carry the default token, so the Init call cannot be cancelled.
-        return Adapter.Init(new DataBaseServerInitArgs { ProjectFolder = args.ProjectFolder, Assemblies = args.Assemblies }, new DataBaseServiceCallArgs());
+        return service.Init(new DataBaseServerInitArgs { ProjectFolder = project.ProjectFolder, Assemblies = project.Assemblies }, new DataBaseServiceCallArgs());
     }
 
     public ValueTask DisposeAsync()
     {
         // After disposal, SetProjectData throws the not-started error again.
         Adapter = null;
+        _project = null;
         _ipcFactory.Dispose();
         return ValueTask.CompletedTask;
     }
